Dollar pickups stop being evenly spaced soon after a ride starts. They begin 60 units apart, but any dollar that is passed or collected comes back at a fixed distance ahead of the bike, without regard to where the other dollars are. A reused dollar can therefore land just in front of one that is already on the road, and dollars freed in the same frame can land at exactly the same spot. Reused dollars should join the row at the same spacing the ride started with, so the pickups stay evenly spread for the whole ride.

Today `Start` lays out four dollars at `BikeZ + distance`, with `distance` starting at 80.0f and growing by 60.0f each step. With the bike at z = 0 that gives 80, 140, 200 and 260, each in a random lane. `Update` hides any dollar the bike has passed by more than 6 units. `OnTriggerEnter` hides a dollar when it is collected. The loop in `Update` then takes every inactive dollar, sets `distance = 100.0f` and places it at `BikeZ + distance` in a random lane.

The cause is that the respawn point depends only on the bike. It never looks at the other three dollars. The 60-unit spacing from `Start` therefore holds only until the first respawn. Take the layout above. The bike passes the first dollar once `BikeZ > 86`, say at 86.5. That dollar comes back at 186.5, which is between 140 and 200 and only 13.5 units short of the dollar at 200. When the bike reaches 146.5 and passes the second dollar, it reappears at 246.5, again 13.5 units short of the one at 260. The row collapses into close pairs with long empty stretches between them. It is worse when two dollars go inactive in the same frame, for example one collected and another passed. Both get exactly `BikeZ + 100`. If the random lanes match, they sit on top of each other and one pass through them would probably fire the trigger twice.

I want a reused dollar to take its place at the back of the queue: one spacing beyond the farthest dollar still on the road. I will put the spacing and the first-spawn distance in two constants, `DollarSpacing` (60.0f) and `FirstDollarDistance` (80.0f). `Start` will use them in place of the bare literals, so the initial layout and the respawn rule cannot drift apart. A small helper, `FarthestDollarZ`, scans `Dollars` for the largest z among the active ones. The respawn loop places the dollar at that value plus `DollarSpacing`. The loop also stops writing `distance`. That field stays only as the running offset in `Start`.

Another option is to keep a fixed respawn distance that matches the span of the row, roughly 240 ahead of the bike. That only works when a dollar is passed exactly 6 units behind the bike. A dollar collected slightly early or late would still shift the pattern, and the same-frame collision would remain. Measuring from the farthest active dollar corrects itself whenever the hide happens, so I prefer it.

Only active dollars may count in the scan. An inactive dollar still holds its old position behind the bike, and using it could place the new dollar behind the bike too. The loop sets each respawned dollar active right after moving it. So when two or more dollars respawn in the same frame, the next one in the loop already sees the one just placed, and the two end up 60 apart, not stacked. The helper also starts its search from `BikeZ + FirstDollarDistance - DollarSpacing`. If no active dollar is ahead, for example when all four are hidden at once, the first respawn lands at `BikeZ + 80` and the following ones at 140, 200 and 260. That reproduces the layout from `Start`, and a dollar is never put right under the bike.

With the new rule, the same example keeps the pattern. When the bike passes the dollar at 80 (BikeZ = 86.5), the farthest active dollar is at 260, so the reused one goes to 320. Passing the dollar at 140 sends it to 380. The four dollars stay 60 units apart in a steady queue. How far a respawn lands in front of the bike now depends on the row: about 234 ahead at the moment of passing, which fits the 80 to 260 window the ride starts with. The lane choice with `Random.Range(1, 4)` and the three x positions stay as they are.

Nothing else in the class changes. The collection trigger, `CheckCoinHit`, `IncText`, the HUD text and `DollarCount` all keep their behaviour. The `Dollars` list keeps its name and its four entries in the same order, so code that reads it or the static counters works as before. The only visible difference is where a reused dollar reappears. The class summary and the comment above the respawn loop will describe the new placement, since the current comment names the fixed 100 units.

A test should pin down a few cases. After the bike passes the first dollar, every pair of active dollars, once sorted by z, should be exactly `DollarSpacing` apart. When two dollars are hidden before a single `Update`, they should come back 60 apart and never share a z. When all four are hidden, they should return at 80, 140, 200 and 260 ahead of the bike. Collecting a dollar should still increase `DollarCount` by one and update the HUD text to match.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Keeps four dollar pickups ahead of the bike. Each one is reused once it has been passed or
-/// collected.
+/// collected, and rejoins the row one spacing behind the farthest dollar so the gaps stay even.
 /// </summary>
 public class DollarPickUp : MonoBehaviour {
     public Text DollarText;
@@ -16,10 +16,12 @@
     float BikeZ;
     public GameObject IncText;
     public static bool CheckCoinHit;
+    const float FirstDollarDistance = 80.0f;
+    const float DollarSpacing = 60.0f;
 	void Start () {
 		CheckCoinHit = false;
 		DollarCount = 0;
-		distance = 80.0f;
+		distance = FirstDollarDistance;
 		BikeZ=transform.position.z;
 		// Lanes are random, but the spacing is fixed: the first four dollars sit 80, 140, 200 and
 		// 260 units ahead of the bike.
@@ -35,7 +37,7 @@
 				temp.transform.position = new Vector3(1.44f, -2.77f, BikeZ + distance);
 			}
 			temp.SetActive(true);
-			distance = distance + 60.0f;
+			distance = distance + DollarSpacing;
 			Dollars.Add(temp);
 		}
 	}
@@ -56,22 +58,35 @@
 			Dollars[3].SetActive (false);
 		}
 		for(int i = 0; i <= 3; i++) {
-			// An inactive dollar has been passed or picked up, so it is respawned 100 units ahead
-			// in a random lane.
+			// An inactive dollar has been passed or picked up, so it is respawned one spacing
+			// beyond the farthest dollar still on the road, in a random lane. It is set active
+			// right away, so a second dollar freed in the same frame lines up behind it.
 			if(!Dollars [i].activeInHierarchy) {
 				randDollarPosition = Random.Range(1, 4);
-				distance = 100.0f;
+				float respawnZ = FarthestDollarZ() + DollarSpacing;
 				if(randDollarPosition == 1) {
-					Dollars[i].transform.position = new Vector3(3.87f, -2.77f, BikeZ + distance);
+					Dollars[i].transform.position = new Vector3(3.87f, -2.77f, respawnZ);
 				}else if(randDollarPosition == 2) {
-					Dollars[i].transform.position = new Vector3(6.56f, -2.77f, BikeZ + distance);
+					Dollars[i].transform.position = new Vector3(6.56f, -2.77f, respawnZ);
 				}else if(randDollarPosition == 3) {
-					Dollars[i].transform.position = new Vector3(1.44f, -2.77f, BikeZ + distance);
+					Dollars[i].transform.position = new Vector3(1.44f, -2.77f, respawnZ);
 				}
 				Dollars[i].SetActive (true);
 			}
 		}
 		DollarText.text = "$ : " + DollarCount.ToString();
+	}
+	// Returns the z of the farthest active dollar. Inactive dollars still hold stale positions
+	// behind the bike, so they are ignored. With no active dollar ahead, the result is one spacing
+	// short of the first spawn distance, so the next dollar lands where the first one did in Start.
+	float FarthestDollarZ() {
+		float farthest = BikeZ + FirstDollarDistance - DollarSpacing;
+		for(int i = 0; i < Dollars.Count; i++) {
+			if(Dollars[i].activeInHierarchy && Dollars[i].transform.position.z > farthest) {
+				farthest = Dollars[i].transform.position.z;
+			}
+		}
+		return farthest;
 	}
 	void OnTriggerEnter(Collider other) {
 		if(other.gameObject.tag == "Dollar") {
